The choices in our option lists can show only a short label. Some choices need a sentence of explanation, such as what a crop method or ratio actually does, and today there is nowhere to put it. Long labels get cut off with an ellipsis. An item should be able to carry an optional, translatable description. In a dialog it should appear as a dimmer line beneath the choice's label, and the space the item reports should grow to fit it. In a menu it should appear as the item's tooltip. Items without a description must look and measure exactly as they do now.

An MMGuiItem is one choice in an MMGuiItems list. It holds a display name, an enabled flag and up to three controls. In a dialog these are a RadioButton and a Label beside it. In a menu it is a ToolStripMenuItem. The only text an item ever shows is GetDisplayName(), the translated display name, which UpdateControls writes into both the label and the menu item. The label runs from just right of the radio button to near the parent's right edge and has AutoEllipsis set. So any label longer than that width is cut off, and there is no other place to say more about a choice.

That is a real gap for this class. Its subclasses describe things like crop methods and image ratios, and a name such as a ratio or a method keyword often needs a short explanation. Cramming the explanation into the display name gives an ellipsis in the dialog and an overlong menu entry. What is missing is a second, optional piece of text per item, shown where each kind of control can show it.

I will add an optional description. It comes through a new three-argument constructor that chains to the existing one, so the two-argument constructor used everywhere today keeps working unchanged. The tests build items with only a parent and a display name, and those items simply have no description. A read-only Description property mirrors DisplayName. A virtual GetDescription() mirrors GetDisplayName(). It returns null when the raw description is null or empty and otherwise returns MMApplication.DoTranslate of it. Subclasses can override it the same way MMImageRatio already overrides GetDisplayName, for example to compute a description from their own data.

In the dialog, CreateRadioButton gets a third control when the item has a description. It is a Label placed at the text label's left edge, directly under the radio button at radioButton.Bottom, with the text label's width and a height of 15. It has AutoEllipsis like its neighbour and a ForeColor of SystemColors.GrayText, so it reads as secondary text. That needs System.Drawing, which the file does not import yet, so the using directive becomes part of the change. Clicking the description checks the radio button, the same way clicking the label does. Otherwise it would feel dead next to a label that reacts.

The out parameter itemHeight is what makes this work in a layout. Callers stack items by adding the reported height, and MMImageRatio's override passes it straight through from the base call. Today itemHeight is this.radioButton.Height, which is 18 from the SetBounds call. With a description, the item reports descriptionLabel.Bottom minus y. For an item at y = 40, the radio button spans 40 to 58 and the description spans 58 to 73, so itemHeight becomes 33 instead of 18. For an item without a description nothing new is created and itemHeight stays 18, so existing dialogs keep their exact layout.

In the menu, a second line inside an item is not possible, but ToolStripMenuItem has ToolTipText. UpdateControls sets it to GetDescription(), which is null for items without a description, so those items get no tooltip. Whether the tooltip actually appears also depends on the owning menu's ShowItemToolTips. The code that builds the menu probably needs checking for that, but it lies outside this class and does not affect what the item stores.

UpdateControls is the single place that pushes text into controls, so the description goes there too. It calls GetDescription() once next to GetDisplayName(). It writes the result into the description label when one exists and into the menu item's ToolTipText. Keeping it there means an override of GetDescription and a language change both behave like the display name does. They take effect on the next UpdateControls, with no separate refresh path.

Enabled has to cover the new label as well. Its setter currently enables or disables the radio button and its label inside the `radioButton != null` block, then the menu item. I add the description label with its own null check, because an item can have a radio button without a description label. UpdateControls ends by reassigning Enabled = this.enabled, so that also reaches the new label. I do not set Enabled at creation time. The radio button and label are not set there either, and UpdateControls already takes care of it.

Alongside the RadioButtonControl and RadioButtonLabel accessors, I expose the new control as a DescriptionLabel property of type Control, matching the way RadioButtonLabel hides the concrete Label type. Subclasses that reposition or restyle controls after calling the base CreateRadioButton probably need to reach it, just as MMImageRatio reaches RadioButtonControl.

I considered making the description settable after construction, but the layout decision is made once in CreateRadioButton. An item that gains a description afterwards would have no label to show it in and a height already given out to the caller. Setting it through the constructor, or computing it in a GetDescription override, keeps the two in step. I also considered putting the description into a ToolTip component on the radio button and label instead of a visible line. That would hide the explanation behind hovering, and a Label with AutoEllipsis already shows its own tooltip when truncated, so two tooltips would compete. A visible line is clearer in a dialog, and the tooltip form suits the menu, where vertical space is not ours to take.

CreateRadioButton decides whether to build the label by checking GetDescription() rather than the raw field, so a subclass whose override supplies a description gets the line without passing one to the constructor. The same virtual decides both creation and the text later, so the label exists exactly when there is something to put in it. If an override returns text at creation and null later, the label simply shows empty text, which is harmless.

Some comments have to follow. The class summary says the item is a radio button with its label and a checked menu item. The CreateRadioButton summary says it creates a radio button and label and that itemHeight is their height. The UpdateControls summary lists text, selection and enablement. Each gains the description, so they stay true.

Nothing else a caller sees changes. The two-argument constructor, GetDisplayName, InternalStateChanged, the label and radio button bounds and the menu item's click behaviour stay as they are. MMImageRatio's overrides of CreateRadioButton, UpdateControls and InternalStateChanged still compile and still chain to the base class as before.

A test should pin down three things. First, an item built with only a display name reports an itemHeight of 18 from CreateRadioButton and has a null DescriptionLabel. Second, an item built with a description reports 33 at any y, and after UpdateControls its DescriptionLabel shows the translated description. Third, a menu item created from a described item carries that text as ToolTipText after UpdateControls, while the menu item of an undescribed item has none. Toggling Enabled on a described item should disable all three dialog controls, and clicking the description label should select the item in its list.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MilaVia.Classes;
 
@@ -6,21 +7,30 @@
 {
     /// <summary>
     /// One choice of an MMGuiItems list, shown as a radio button with its label and as a checked
-    /// item of a menu.
+    /// item of a menu. An optional description is shown beneath the label and as the menu item's
+    /// tooltip.
     /// </summary>
     public class MMGuiItem
     {
         protected MMGuiItems parent;
         private string displayName;
+        private string description;
         private bool enabled = true;
         private RadioButton radioButton;
         private Label radioButtonLabel;
+        private Label descriptionLabel;
         private ToolStripMenuItem menuItem;
 
         public MMGuiItem(MMGuiItems parent, string displayName)
         {
             this.parent = parent;
             this.displayName = displayName;
+        }
+
+        public MMGuiItem(MMGuiItems parent, string displayName, string description)
+            : this(parent, displayName)
+        {
+            this.description = description;
         }
 
         public string DisplayName
@@ -36,6 +46,21 @@
             return MMApplication.DoTranslate(this.displayName);
         }
 
+        public string Description
+        {
+            get { return this.description; }
+        }
+
+        /// <summary>
+        /// The explanation the controls show with the text; null when the item has none.
+        /// </summary>
+        public virtual string GetDescription()
+        {
+            if (string.IsNullOrEmpty(this.description))
+                return null;
+            return MMApplication.DoTranslate(this.description);
+        }
+
         public bool Enabled
         {
             get { return this.enabled; }
@@ -47,6 +72,8 @@
                     this.radioButton.Enabled = value;
                     this.radioButtonLabel.Enabled = value;
                 }
+                if (this.descriptionLabel != null)
+                    this.descriptionLabel.Enabled = value;
                 if (this.menuItem != null)
                     this.menuItem.Enabled = value;
             }
@@ -63,8 +90,17 @@
         }
 
         /// <summary>
-        /// A radio button at (x, y) in parent with its label beside it, to the parent's right edge;
-        /// itemHeight is the height they take.
+        /// The line showing the description under the label; null when the item has none.
+        /// </summary>
+        public Control DescriptionLabel
+        {
+            get { return this.descriptionLabel; }
+        }
+
+        /// <summary>
+        /// A radio button at (x, y) in parent with its label beside it, to the parent's right edge,
+        /// and, when the item has a description, a line under the label showing it; itemHeight is
+        /// the height they take.
         /// </summary>
         public virtual Control CreateRadioButton(Control parent, int x, int y, out int itemHeight)
         {
@@ -80,6 +116,16 @@
             parent.Controls.Add(this.radioButtonLabel);
 
             itemHeight = this.radioButton.Height;
+            if (!string.IsNullOrEmpty(GetDescription()))
+            {
+                this.descriptionLabel = new Label();
+                this.descriptionLabel.SetBounds(this.radioButtonLabel.Left, this.radioButton.Bottom, this.radioButtonLabel.Width, 15);
+                this.descriptionLabel.AutoEllipsis = true;
+                this.descriptionLabel.ForeColor = SystemColors.GrayText;
+                this.descriptionLabel.Click += delegate { this.radioButton.Checked = true; };
+                parent.Controls.Add(this.descriptionLabel);
+                itemHeight = this.descriptionLabel.Bottom - y;
+            }
             return this.radioButton;
         }
 
@@ -105,21 +151,25 @@
         }
 
         /// <summary>
-        /// Shows the item's text, whether it is selected and whether it is enabled.
+        /// Shows the item's text, its description, whether it is selected and whether it is enabled.
         /// </summary>
         public virtual void UpdateControls()
         {
             string text = GetDisplayName();
+            string description = GetDescription();
             bool selected = this.parent.Selected == this;
             if (this.radioButton != null)
             {
                 this.radioButton.Checked = selected;
                 this.radioButtonLabel.Text = text;
+                if (this.descriptionLabel != null)
+                    this.descriptionLabel.Text = description;
             }
             if (this.menuItem != null)
             {
                 this.menuItem.Checked = selected;
                 this.menuItem.Text = text;
+                this.menuItem.ToolTipText = description;
             }
             Enabled = this.enabled;
         }
